The casing picked for a retread is offered only from tires of the selected size, but it stays in force after the size changes. A user who picks a casing and then switches to another size, by hand or by registering a new retread, still sees the old casing name and gets a tire pairing the retread with a casing of the wrong size. Opening a tire without a casing also keeps the previous one. A casing should count only while the size it was chosen for is selected, and should never carry over between tires. Saved pairings must still load unchanged.

The casing for a retread is held in a single field, selectedCasingForRetread, and nothing records the circumstances in which it was chosen. SelectCasing narrows the candidates to tires whose NewTireProduct.SizeId equals the selected size, so the match holds at the moment of picking. After that the field is read as it stands: GetCasingName returns its ProductName and GetTireFromSelections copies its Id into FleetNewTireId. Neither asks whether the size is still the same.

Take size 5 selected and casing 40 picked from the page. The user then changes the size to 7 and never reopens the casing page. Under the present lines GetCasingName still gives the name of casing 40 and the built tire carries FleetNewTireId 40, although the casing page for size 7 would never offer a casing of size 5. The same happens after GetTireFromRegistrationPage, which sets the selections from the registered retread's product without touching the casing.

SetExistingSelections has a related gap. It assigns the casing only when the tire has a FleetNewTireId, and its own comment says that otherwise the current casing stays. So if a tire with casing 40 is restored and then one with a null FleetNewTireId, the second appears to have casing 40 and would be built with it. The page view model holds this strategy in a field, so one instance can plausibly serve several tires, and I don't want correctness to hang on ResetSelections being called in between.

The direct remedy would be to clear the casing whenever the size changes. The size selection appears to be set by the base strategy, though, and this class has no hook that I know fires on every path. Clearing at each place I can think of would leave the next such place broken. I prefer to remember which size the casing was kept for and to decide at reading time whether it still applies. Then it does not matter who changes the size, or how.

Another option is to compare the casing's own NewTireProduct.SizeId with the selected size. That works for a picked casing, because the join attaches the product. A casing restored through GetFleetNewTireByIdAsync may not have its product attached. The name of the call that lists casings also suggests that a fleet can hold an unknown casing, whose product may have no meaningful size. Comparing product sizes could silently strip such a casing from a saved tire, which would be a worse fault than the one being fixed.

So the size Id sits beside the casing as a nullable int, and a private property, CasingForSelectedSize, returns the casing only when the two agree. With casing 40 kept for size 5, selecting 5 yields casing 40 and selecting 7 yields null. The built tire then has a null FleetNewTireId and GetCasingName returns null, which are the results both already give when no casing has been chosen. Callers therefore meet no new kind of value, only an existing one in more situations.

For a restored tire the remembered size is whichever one is selected once the base call has finished, which is probably the size of the tire's retread product. I deliberately make no check of the casing against it there. A stored pairing whose sizes differ still shows its casing and still builds with the same Id until somebody changes the size. The point is to stop this picker creating wrong pairings, not to rewrite the ones already saved.

Before looking up the casing of a restored tire, the old one has to be forgotten. That covers the tire without a casing Id, and it also means that a failing lookup leaves no casing rather than the previous tire's. I do this after the base call, so a failure inside that call leaves the casing as it does today. ResetSelections uses the same small helper, so the casing and its size are always cleared together.

The awaits deserve some care. SelectCasing waits on two services and then on a page, and the selected size could in principle move during that time. I read the size once at the start, filter by that value and store the same value with the chosen casing, so the pair always describes the list the user saw. GetTireFromSelections likewise takes the casing before its first await, at the same point where it reads the size for the product lookup.

While I am in SelectCasing, the loading of candidates is worth separating from the conversation with the page. It becomes a method that takes the size Id as an argument. The work stays the same: sort by ProductName, fetch products by Id, inner join, filter by size. I keep the sort ahead of the join, because ProductName might be derived from the attached product and moving the sort could then alter the order. A null size still compares against SizeId exactly as it does now.

The preselected item on the page now comes from the casing that counts for the current size. In practice this rarely differs, since a casing of another size would not be among the candidates anyway. It does matter for consistency: the page must not mark something that GetCasingName says is absent. Cancelling still leaves the stored casing alone, so a user who cancels on size 7 loses nothing that was kept for size 5.

One consequence is that going from size 5 to 7 and back to 5 brings casing 40 back, provided no other casing was picked in the meantime. I think that is welcome, because the choice was valid for size 5 and an accidental tap on another size costs nothing. If a casing is picked for size 7, it replaces the old one, and returning to 5 shows none. Keeping one casing per size would smooth that out, but it means more state than the problem calls for.

Tests should pin the size change first: pick casing 40 under size 5, switch to 7, and expect a null name and a null FleetNewTireId; switch back and expect 40. A registration that lands on a different size should drop the casing, and one on the same size should keep it. Restoring a tire with casing 40 and then one with none should leave none. A restored casing whose own product size differs from the retread's should still come back with its Id.

One thing remains to be checked outside this class: whether the page reads the casing name again after the size changes. If it holds on to an earlier string, the label could lag behind, although the built tire would already be right. The public members keep their signatures, and Populate is untouched, so the page's combined loading of both strategies goes on as before.

@@ -4,8 +4,10 @@
  * the chosen size and brand. It then turns the current size, brand, pattern and casing selections
  * into a PerformanceTrackingTire. Populate must run first, because it fills fleetItems and
  * masterDataSizes, which ParentItems and the size choices read. The casing is a fleet new tire
- * kept in selectedCasingForRetread; it is picked on a single-selection page limited to the
- * selected size, restored from an existing tire, and cleared with the other selections.
+ * kept in selectedCasingForRetread along with the Id of the size it was kept for; it is picked on
+ * a single-selection page limited to the selected size, restored from an existing tire, and
+ * cleared with the other selections. It counts only while that size is still selected, so a
+ * casing picked for one size is never combined with a retread of another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         private readonly ITreadDepthFormatService treadDepthFormatService;
         private readonly ISelectableObjectFactory selectableObjectFactory;
         /// <summary>
-        /// Casing chosen for the retread, null until picked or restored; its Id becomes
-        /// FleetNewTireId on the tire built by GetTireFromSelections.
+        /// Casing last picked or restored for the retread, null when there is none. Read it through
+        /// CasingForSelectedSize, which ignores it while another size is selected.
         /// </summary>
         private FleetNewTire selectedCasingForRetread;
+        /// <summary>
+        /// Id of the size that selectedCasingForRetread was kept for.
+        /// </summary>
+        private int? casingSizeId;
 
         public PerformanceTrackedRetreadCreationStrategy(IFleetService fleetService, 
                                                   ITreadDepthUnitConverterService treaddepthUnitConverterService,
@@ -60,6 +66,11 @@
         /// list every time it is read.
         /// </summary>
         protected override IEnumerable<RetreadProduct> ParentItems => fleetItems.Select(x => x.RetreadProduct).ToList();
+        /// <summary>
+        /// The kept casing while the size it was kept for is selected, otherwise null. Its Id
+        /// becomes FleetNewTireId on the tire built by GetTireFromSelections.
+        /// </summary>
+        private FleetNewTire CasingForSelectedSize => selectedSize?.Id == casingSizeId ? selectedCasingForRetread : null;
 
         public override async Task Populate()
         {
@@ -91,13 +102,16 @@
 
         public override async Task<PerformanceTrackingTire> GetTireFromSelections()
         {
+            // Taken before the first await, so the casing and the product lookup below go by the
+            // same selected size.
+            var casing = CasingForSelectedSize;
             var masterRetreadProduct = await masterService.GetRetreadProductByIdsAsync(selectedSize.Id, selectedBrand.Id, selectedPattern.Id);
             // When the fleet has no retread with the matched product, both FleetRetreadId and
             // FleetRetread are left null on the returned tire.
             var fleetRetread = fleetItems.FirstOrDefault(fnt => fnt.RetreadProductId == masterRetreadProduct.Id);
             return new PerformanceTrackingTire
             {
-                FleetNewTireId = selectedCasingForRetread?.Id,
+                FleetNewTireId = casing?.Id,
                 FleetRetreadId = fleetRetread?.Id,
                 IsActive = true,
                 IsRetread = true,
@@ -108,6 +122,36 @@
 
         public override async Task SelectCasing()
         {
+            // The size is read once, so the casing is kept for the same size that the offered list
+            // was filtered by, whatever happens while the page is open.
+            var sizeId = selectedSize?.Id;
+            var currentCasing = CasingForSelectedSize;
+
+            var fleetNewTires = await GetCasingsForSize(sizeId);
+
+            // Deferred query, so Build runs again each time the sequence is enumerated, once here
+            // for the preselection and again on the selection page.
+            IEnumerable<ISelectable> selectableCasings = fleetNewTires.Select(casing => selectableObjectFactory.Build(casing));
+
+            // Passes the current casing as the preselected item so the page opens with it marked.
+            var baseSelectionArgs = BaseSelectionArgs.Create(selectableCasings,
+                                                             selectableCasings.FirstOrDefault(x => x.Id == currentCasing?.Id),
+                                                             resourceLoader.GetString("Casing"),
+                                                             null,
+                                                             resourceLoader.GetString("SearchForACasing"));
+
+            var selection = await navigationService.Navigate<SingleSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>(baseSelectionArgs);
+            // A cancelled page or an empty choice keeps the previously selected casing.
+            if (selection?.SelectedItem != null)
+                KeepCasing(fleetNewTires.FirstOrDefault(fnt => selection.SelectedItem.Id == fnt.Id), sizeId);
+        }
+
+        /// <summary>
+        /// Loads the fleet's new tires that can serve as a casing for the given size, each with its
+        /// master catalog product attached.
+        /// </summary>
+        private async Task<List<FleetNewTire>> GetCasingsForSize(int? sizeId)
+        {
             var unsortedFleetNewTires = await fleetService.GetFleetNewTiresWithoutUnknownCasingAsync(fleetId);
             // Sorted by product name so the casing list shows in alphabetical order.
             var fleetNewTires = unsortedFleetNewTires.OrderBy(x => x.ProductName).ToList();
@@ -115,55 +159,57 @@
             var newTireProducts = await masterService.GetNewTireProductsWithIds(fleetNewTires.Select(s => s.NewTireProductId));
 
             // The inner join drops fleet tires whose product was not returned and attaches the
-            // product to the rest; the filter then keeps only casings whose size matches the
-            // selected retread size.
-            fleetNewTires = fleetNewTires
+            // product to the rest; the filter then keeps only casings of the given size.
+            return fleetNewTires
                 .Join(newTireProducts, fleetNewTire => fleetNewTire.NewTireProductId, newTireProduct => newTireProduct.Id, (fnt, ntp) =>
                     {
                         fnt.NewTireProduct = ntp;
                         return fnt;
                     })
-               .Where(x => x.NewTireProduct.SizeId == selectedSize?.Id).ToList();
-
-            // Deferred query, so Build runs again each time the sequence is enumerated, once here
-            // for the preselection and again on the selection page.
-            IEnumerable<ISelectable> selectableCasings = fleetNewTires.Select(casing => selectableObjectFactory.Build(casing));
-
-            // Passes the current casing as the preselected item so the page opens with it marked.
-            var baseSelectionArgs = BaseSelectionArgs.Create(selectableCasings,
-                                                             selectableCasings.FirstOrDefault(x => x.Id == selectedCasingForRetread?.Id),
-                                                             resourceLoader.GetString("Casing"),
-                                                             null,
-                                                             resourceLoader.GetString("SearchForACasing"));
-
-            var selection = await navigationService.Navigate<SingleSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>(baseSelectionArgs);
-            // A cancelled page or an empty choice keeps the previously selected casing.
-            if (selection?.SelectedItem != null)
-                selectedCasingForRetread = fleetNewTires.FirstOrDefault(fnt => selection.SelectedItem.Id == fnt.Id);
+                .Where(x => x.NewTireProduct.SizeId == sizeId)
+                .ToList();
         }
 
         public override void ResetSelections()
         {
             base.ResetSelections();
             // The casing lives only in this strategy, so it is cleared here after the base reset.
-            this.selectedCasingForRetread = null;
+            ForgetCasing();
         }
 
         public override string GetCasingName()
         {
-            return selectedCasingForRetread?.ProductName;
+            return CasingForSelectedSize?.ProductName;
         }
 
         public override async Task SetExistingSelections(PerformanceTrackingTire tire)
         {
             await base.SetExistingSelections(tire);
-            // A tire without a casing Id leaves the current casing as it is instead of clearing
-            // it.
+            // The casing of a previously shown tire never carries over, so a tire without a casing
+            // Id ends up with none.
+            ForgetCasing();
             if (tire.FleetNewTireId.HasValue)
             {
+                // Kept for the size that is selected now, without checking the casing's own size,
+                // so a saved pairing is restored as it is.
+                var sizeId = selectedSize?.Id;
                 var fleetNewTire = await fleetService.GetFleetNewTireByIdAsync(tire.FleetNewTireId.Value);
-                selectedCasingForRetread = fleetNewTire;
+                KeepCasing(fleetNewTire, sizeId);
             }
+        }
+
+        /// <summary>
+        /// Stores the casing with the size it belongs to; the two are only ever set together.
+        /// </summary>
+        private void KeepCasing(FleetNewTire casing, int? sizeId)
+        {
+            selectedCasingForRetread = casing;
+            casingSizeId = sizeId;
+        }
+
+        private void ForgetCasing()
+        {
+            KeepCasing(null, null);
         }
 
         protected override async Task<Product> GetProductForTire(PerformanceTrackingTire tire)
@@ -195,7 +241,8 @@
 
             var retreadProduct = await masterService.GetRetreadProductByIdAsync(fleetRetread.RetreadProductId);
             // The registered retread's catalog product then sets the size, brand and pattern
-            // selections.
+            // selections. A casing kept earlier stays in effect only if the size is still the one
+            // it was kept for.
             await this.SetSelectedItemsFromProduct(retreadProduct);
         }
     }
